The log validator hard-codes the data keys every new log must carry: SourceTime and Priority. A deployment that also depends on other entries in a log's Data cannot make the validator demand them. Missing entries are only discovered later, far from where the log was accepted. I would like the places that build the validator to be able to name extra required keys. Those keys should be reported through the same required-data error as the built-in ones. Existing users who build the validator without arguments must see exactly today's behaviour, including which key is reported first.

Today `AssertThatCanCreateLog` checks Id, then CategoryId, and then walks `_requiredKeys`. That field is an instance array initialised inline to SourceTime and Priority. For each key it throws a `ValidationException` built from `RequiredDataError(log.Id, key)` when the key is missing from `log.Data`. Nothing outside the class can influence that array. The only way to require another key would be to edit the literal, which forces every user of the validator to demand it.

The repository creates the validator with `new LogsValidator()` and calls both assert methods on it. That parameterless construction has to keep compiling and keep producing the same two checks in the same order. I therefore keep an explicit parameterless constructor and add an overload that takes an `IEnumerable<string>` of additional keys. The parameterless one simply chains to the overload with `Array.Empty<string>()`. One code path then builds the array, and the default case cannot drift from the configurable one.

I considered a `params string[]` constructor on its own, since `new LogsValidator()` would still bind to it. I prefer two explicit constructors. They read more plainly, and a caller holding a list from configuration does not have to copy it into an array. I also considered a mutable list or a setter for adding keys after construction. The validator is held in a readonly field and used for every log, so fixing the key set at construction keeps it predictable and avoids order-dependent behaviour. The field stays a `string[]`, so the existing `foreach` needs no change.

The defaults move into a static `DefaultRequiredKeys` array, and the effective list always starts with them. SourceTime and Priority are therefore still checked first, and the extra keys follow in the order the caller gives them. This keeps the documented rule that a log lacking both SourceTime and Priority reports SourceTime, whatever extras are configured. I update the doc comment on `_requiredKeys` and the file header so they describe the configurable tail instead of implying a fixed pair.

For edge cases, a null sequence throws `ArgumentNullException`, and a null, empty or whitespace key throws `ArgumentException`. Such a key can only be a configuration mistake, and as written it would make every log fail validation with a confusing message. Duplicates, including a caller repeating SourceTime, are dropped with `List.Contains`. Without that, the same key would be checked twice, which is harmless but wasteful. The comparison is ordinal and case-sensitive. If `log.Data` probably uses a case-insensitive comparer, a key differing only in case would just be checked twice, which still gives the right answer. The new `List<string>` needs `System.Collections.Generic`, so that import joins the existing `using System;`.

Here is a concrete case. A log has a non-empty Id and CategoryId, and its Data holds SourceTime and Priority but no Host. Under the present lines `AssertThatCanCreateLog` returns normally. With a validator built as `new LogsValidator(new[] { "Host" })`, it logs and throws a `ValidationException` carrying `RequiredDataError(log.Id, "Host")`. The same log under `new LogsValidator()` still passes, exactly as now. A log whose Data is empty gives a SourceTime error under both constructors, because the defaults lead the list.

`AssertThatTimeToIsBiggerThanTimeFrom`, the logger and the error types are untouched. The existing lookup condition in the loop also stays as it is. It already treats an absent key as a failure, and altering it is outside this task.

Tests should pin down several things. The parameterless validator accepts a log with only SourceTime and Priority. The configured validator rejects that log with the extra key named in the error. When several extras are missing, the first one given is reported. A log missing everything still reports SourceTime. Passing null or a blank key fails at construction rather than at validation time. Duplicated keys, including defaults, neither throw nor change which key is reported.

@@ -1,11 +1,13 @@
 /*
  * Validates log input before use: a time range must run strictly forward, and a new log needs a
- * non-empty Id, a non-empty CategoryId and entries for each required data key. Every failure logs
- * the error's code and description and throws a ValidationException, so checks stop at the first
- * problem.
+ * non-empty Id, a non-empty CategoryId and entries for each required data key. SourceTime and
+ * Priority are always required; a caller may name further keys, which are checked after them.
+ * Every failure logs the error's code and description and throws a ValidationException, so checks
+ * stop at the first problem.
  */
 using Norvivia.C4.SimpleInterfaces;
 using System;
+using System.Collections.Generic;
 using Norvivia.C4.SimpleInterfaces.Errors;
 using Norvivia.C4.SimpleInterfaces.RawEntities;
 using Norvivia.Logging;
@@ -15,11 +17,44 @@
     internal class LogsValidator
     {
         private static readonly Logger _log = Log.CreateLogger(typeof(LogRepository).FullName);
+        private static readonly string[] DefaultRequiredKeys = { "SourceTime", "Priority" };
+
         /// <summary>
         /// Keys each log's Data must contain; they are checked in this order, so a log lacking both
-        /// reports SourceTime.
+        /// SourceTime and Priority reports SourceTime. Extra keys given to the constructor are
+        /// checked after the default ones, in the order given.
         /// </summary>
-        private readonly string[] _requiredKeys = { "SourceTime", "Priority" };
+        private readonly string[] _requiredKeys;
+
+        public LogsValidator()
+            : this(Array.Empty<string>())
+        {
+        }
+
+        public LogsValidator(IEnumerable<string> additionalRequiredKeys)
+        {
+            if (additionalRequiredKeys == null)
+            {
+                throw new ArgumentNullException(nameof(additionalRequiredKeys));
+            }
+
+            var keys = new List<string>(DefaultRequiredKeys);
+
+            foreach (var key in additionalRequiredKeys)
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    throw new ArgumentException("Required data keys must not be empty.", nameof(additionalRequiredKeys));
+                }
+
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            _requiredKeys = keys.ToArray();
+        }
 
         public void AssertThatTimeToIsBiggerThanTimeFrom(DateTime dateFrom, DateTime dateTo)
         {
